The left and right turn signals toggle independently today, so pressing right while left is still on leaves both reported as on. Switching one turn signal on should switch the other off, so a driver can change direction with a single press. All other toggled signals should keep working as they do.

InvertValue negates the latch for the id it receives, stores the result, and touches nothing else. Each signal is therefore an island. That suits most switches, but the two turn signals contradict each other when both are on, and GetButton answers from these latches. To go from left to right, the driver currently has to press left again to clear it and then press right.

I want the rule to sit in InvertValue, because that is where a press becomes a new latch state. Masking one direction when a query comes in would leave the stale latch on underneath, and it would reappear once the other signal went off. Clearing the stored value avoids that. The clearing happens only when the new value is true: switching a signal off says nothing about its opposite. I considered a general table of exclusive groups, but with a single pair two plain comparisons are easier to read.

Take left on and right off, then a press of right. Under the present lines right becomes true and left stays true. With the change right becomes true and left becomes false. Pressing right once more sets right to false and leaves left false, so the old direction does not come back. If both buttons go down in the same tick with both latches off, today both end up true; afterwards whichever is handled second wins, and they can never both be on.

One side effect is worth knowing. GetButtonUp also answers from the latch, and probably reports a release only while the latch is off. If left is still held when right cancels it, letting go of left would then count as a release, which fits a signal that is now off. A test should pin down the switch in both directions, the second press that leaves both off, the simultaneous press, and an unrelated signal staying on while a turn signal changes.

@@ -3,7 +3,7 @@
  * builds a latch for each signal, and Tick flips a latch whenever the wrapped service reports that
  * button going down. GetButton and GetButtonUp then answer from the latch for those ids, while all
  * other ids pass through. Initialize must run before Tick or any query, because the dictionary is
- * created there.
+ * created there. The two turn signals exclude each other: switching one on switches the other off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +87,24 @@
     {
         var newValue = !flankedDict[actionId];
         flankedDict[actionId] = newValue;
+
+        if (newValue)
+        {
+            SwitchOffOppositeTurnSignal(actionId);
+        }
+    }
+
+    private void SwitchOffOppositeTurnSignal(int actionId)
+    {
+        // Ids other than the two turn signals have no opposite and leave all latches alone.
+        if (actionId == RewiredActions.Lights_Turn_Left_Signal)
+        {
+            flankedDict[RewiredActions.Lights_Turn_Right_Signal] = false;
+        }
+        else if (actionId == RewiredActions.Lights_Turn_Right_Signal)
+        {
+            flankedDict[RewiredActions.Lights_Turn_Left_Signal] = false;
+        }
     }
 
     private void InitDictionary()
